Several ore tests only check a final total, so they pass even when the behaviour they describe comes from the wrong cause. The trash-can theory never tries an obstacle that is not a trash can, so it cannot tell "a trash can doubles the bound" from "vehicle 31 doubles the bound". The burst group is only tried with a count of four. The re-enable and reactivation checks in the stream, obstacle and burst-fire tests leave the in-between states unchecked. Each claim the comments make should be pinned to the event that causes it.

These tests drive ore components through a scene harness and read the fired copies back with `Scene.Copies` and `Scene.AssertFiredAt`. Most of them work the same way. They set up a component, poke it by enabling, reactivating or sending a trigger, run the loop, and compare one total at the end. That shape has a blind spot. A component that fires twice on one event and not at all on another reaches the same total, and so does one that fires for the wrong reason. The comments make sharper claims than the assertions check. I want each claim tied to an assertion at the moment it should hold.

The clearest case is the theory `O2_a_trash_can_doubles_its_bound_for_vehicle_31`. Its data rows are (31, true, 3) and (30, true, 1). The `trashCan` argument is true in both rows, so the parameter never varies. If the obstacle doubled its bound for vehicle 31 whatever `trashCan` says, both rows would still pass: vehicle 31 would reach 3 and vehicle 30 would stay at 1. The name credits the trash can, but nothing here tests that. I add rows for vehicle 31 and vehicle 30 with `trashCan` false, both expecting a maximum and a minimum of 1. With `oreAmountMin` at 1 and `pullMinFromPlayerMovement` false, a plain obstacle has nothing that could lift the roll above 1. The row for vehicle 31 is the one that separates the two explanations. The row for vehicle 30 completes the grid so that neither argument alone can carry the result. The comment that explains the thirty samples has to change too, so that it also says a non-trash-can obstacle always gives 1.

`O5` has a smaller gap of the same kind. The rock collider is sent only to `tier1`, and afterwards only the normal `OreStream` copies are checked. The `large` trigger never meets a non-player collider. A large trigger that fired for anything would still pass, because the player triggers come next and the final check only counts one large stream. I send the rock to `large` as well and also assert that `OreStreamLarge` is empty. The comment now says neither trigger fires.

`O1` states that the two steps fire exactly one more ore before the stream is disabled again. It only checks this after a further `PlayerLoop.Run (0.5f)` with the stream disabled. A stream that fired nothing in the two steps and then fired one ore while disabled would give the same 4. I move the check so that it comes straight after the two steps. I keep a second check of 4 after the disabled half second, which is the "disabled fires nothing" half of the claim. The stream's position is (1, 2, 3). After the final re-enable, the count of 7 becomes `Scene.AssertFiredAt ("stream", 7, new Vector3 (1, 2, 3))`, so the new ore are also known to come from the stream's position. I then run one more second and assert the count is still 7. This mirrors the first half of the test, which shows that a count stops at three. Without it, a re-enabled stream that never stopped would still show 7 at the moment of the check.

`O2` has the same issue around reactivation. The comment says that once put away, the obstacle fires no more until the player touches it again. The test reactivates the obstacle and sends the trigger straight away, so the "until touched" part is never seen. I run half a second after the first reactivation and before the touch, and assert the count is still 2. After the touch and the two steps, I assert 3 before putting the obstacle away again, just as in `O1`. The closing check of 3 becomes `AssertFiredAt` at (0, 0, 9) for both `stream` and `group`. The earlier part of the test already claims that each ore comes with a burst group at the obstacle, so three streams should mean three groups.

Then I complete the claim: the player touches the reactivated obstacle again. The player's `oreAmountMin` is 2 and the obstacle's `oreAmountMax` is 3. The test already relies on that pair giving exactly two ore. So a second touch should bring five streams and five groups at (0, 0, 9). This is the only part of the sequence where the touch after a reactivation is shown to fire a full count. Before, that part was only implied.

For `O3`, the only count tried is 4. A burst group that always fired four particles, whatever `fireThisMuchOreMax10` says, would pass. I leave `O3` as it is and add a theory beside it that fires 1, 7 and 10. The 1 is the lowest useful value. The 7 is an arbitrary middle value. The 10 is the maximum the field name states, which is the edge most likely to be off by one. The theory uses a different position, (-2, 1, 0), so a stray copy at the old position would not match by accident. After the immediate check, it runs half a second and asserts the count has not grown. That pins down that the group fires once, as it is added, and does not keep firing in later frames.

I considered a different approach for `O3`: change it into a theory with a parameter. That changes the signature of an existing test. It also loses the plain case with a count of four. Adding a sibling theory keeps `O3` as the readable example and still covers the other counts.

`O4` claims two groups after the add and one re-enable, and checks only the 2. An add that fired nothing and a re-enable that fired two would pass, and so would an add that fired two and a re-enable that fired none. I assert one group at (5, 0, 0) right after the add. I assert that disabling leaves that single group. The existing check of 2 stays after the re-enable. Then a second disable and enable, followed by half a second of frames, must give exactly 3. That shows each re-enable fires one group and the frames in between fire nothing.

Here is how a wrong implementation fares. Take a stream whose `OnEnable` fires at once and which then fires again each frame. In `O1` after the change, the two steps bring the count to 5 or more and the new check fails right away. Under the present lines the count is first checked after 0.25 s, and such a stream already gives more than 3 there. Or take an obstacle that doubles for vehicle 31 without looking at `trashCan`. The new row (31, false, 1) samples thirty rolls, and each lands on 1, 2 or 3 with equal chance. The chance that no 2 or 3 appears is (1/3) to the thirtieth power. So that row fails almost surely, while today both rows pass.

Randomness needs care. The trash-can rows I add expect a fixed 1, so their sampling cannot be flaky. The existing row for vehicle 31 still depends on at least one 3 appearing in thirty samples, and I leave that as it is. The new `O3` theory and the new `O4` checks involve no random rolls at all, and the rolls behind the new `O1` and `O2` checks can only come out one way. The `O2` counts rest on the obstacle always giving exactly two ore for that player minimum and obstacle maximum, which the test already asserts.

Some pool questions still have to be checked. I assume the particle pool in `Ore` can supply ten copies. That helper does not set `willGrow` to false, unlike the setup in `O5`, so the pool probably grows as needed. I also assume that fired copies stay counted by `Scene.Copies` after later frames. The existing `O1` and `O2` checks already count copies after long runs, so that looks safe.

None of this changes a helper or any component. Every existing assertion stays in place or becomes stricter. `Assert.Equal` on counts becomes `AssertFiredAt`, which adds the position without loosening the count. The header comment still describes `Ore` correctly. The new checks use only `Scene`, `PlayerLoop`, `Example` and xunit asserts that the file already uses, so no import is needed.

@@ -38,9 +38,11 @@
 
 		Collider other = new GameObject ("Rock").AddComponent<Collider> ();
 		tier1.gameObject.SendMessage ("OnTriggerEnter", other);
+		large.gameObject.SendMessage ("OnTriggerEnter", other);
 		PlayerLoop.Run (0.1f);
-		// A non-player collider fires no stream.
+		// A non-player collider fires no stream from either trigger.
 		Assert.Empty (Scene.Copies ("OreStream"));
+		Assert.Empty (Scene.Copies ("OreStreamLarge"));
 
 		tier1.gameObject.SendMessage ("OnTriggerEnter", player);
 		large.gameObject.SendMessage ("OnTriggerEnter", player);
@@ -89,13 +91,18 @@
 		stream.enabled = true;
 		PlayerLoop.Step (1f / 60f);
 		PlayerLoop.Step (1f / 60f);
+		// The two steps fire exactly one more ore, already out before the stream is disabled again.
+		Assert.Equal (4, Scene.Copies ("stream").Count);
 		stream.enabled = false;
 		PlayerLoop.Run (0.5f);
-		// The two steps fired exactly one more ore before the stream was disabled again.
+		// Disabled, the stream fires nothing more over half a second.
 		Assert.Equal (4, Scene.Copies ("stream").Count);
 		stream.enabled = true;
 		PlayerLoop.Run (0.5f);
-		// Re-enabled, it fires a full count of three more, for seven in all.
+		// Re-enabled, it fires a full count of three more, for seven in all, all at the stream.
+		Scene.AssertFiredAt ("stream", 7, new Vector3 (1, 2, 3));
+		PlayerLoop.Run (1f);
+		// The new count stops at three as the first did, so there are still seven.
 		Assert.Equal (7, Scene.Copies ("stream").Count);
 	}
 
@@ -124,19 +131,33 @@
 		// Put away after its first ore, the obstacle fires no more until the player touches it again.
 		ore.gameObject.SetActive (false);
 		ore.gameObject.SetActive (true);
+		PlayerLoop.Run (0.5f);
+		// Reactivated but not yet touched, it fires nothing.
+		Assert.Equal (2, Scene.Copies ("stream").Count);
 		ore.gameObject.SendMessage ("OnTriggerEnter", player.gameObject.GetComponent<Collider> ());
 		PlayerLoop.Step (1f / 60f);
 		PlayerLoop.Step (1f / 60f);
+		// The two steps after the touch fire exactly one ore before the obstacle is put away.
+		Assert.Equal (3, Scene.Copies ("stream").Count);
 		ore.gameObject.SetActive (false);
 		ore.gameObject.SetActive (true);
 		PlayerLoop.Run (1f);
-		// Only one more ore came out over both reactivations, for three in all.
-		Assert.Equal (3, Scene.Copies ("stream").Count);
+		// Only one more ore came out over both reactivations, for three in all, each with its group.
+		Scene.AssertFiredAt ("stream", 3, new Vector3 (0, 0, 9));
+		Scene.AssertFiredAt ("group", 3, new Vector3 (0, 0, 9));
+
+		// Touched once more, the obstacle fires its full count of two again, for five in all.
+		ore.gameObject.SendMessage ("OnTriggerEnter", player.gameObject.GetComponent<Collider> ());
+		PlayerLoop.Run (1f);
+		Scene.AssertFiredAt ("stream", 5, new Vector3 (0, 0, 9));
+		Scene.AssertFiredAt ("group", 5, new Vector3 (0, 0, 9));
 	}
 
 	[Theory]
 	[InlineData (31, true, 3)]
 	[InlineData (30, true, 1)]
+	[InlineData (31, false, 1)]
+	[InlineData (30, false, 1)]
 	public void O2_a_trash_can_doubles_its_bound_for_vehicle_31 (int vehicle, bool trashCan, int most)
 	{
 		Ore (vehicle);
@@ -146,7 +167,7 @@
 			o.oreAmountMin = 1;
 		});
 		// Thirty re-enables sample the roll: vehicle 31 with a trash can reaches 3, while vehicle
-		// 30 always gives 1.
+		// 30, or any obstacle that is not a trash can, always gives 1.
 		var counts = Enumerable.Range (0, 30).Select (i => {
 			ore.enabled = false;
 			ore.enabled = true;
@@ -192,15 +213,42 @@
 		Scene.AssertFiredAt ("particle", 4, new Vector3 (5, 0, 0));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (7)]
+	[InlineData (10)]
+	public void O3_fires_exactly_the_count_it_is_given (int count)
+	{
+		Ore ();
+		Example.Add<OreBurstGroup> ("Untagged", o => {
+			o.fireThisMuchOreMax10 = count;
+			o.transform.position = new Vector3 (-2, 1, 0);
+		});
+		// The particle count follows the field at its lowest, a middle value and its maximum of 10.
+		Scene.AssertFiredAt ("particle", count, new Vector3 (-2, 1, 0));
+		PlayerLoop.Run (0.5f);
+		// Later frames add no particles, so the group fires once.
+		Assert.Equal (count, Scene.Copies ("particle").Count);
+	}
+
 	[Fact]
 	public void O4 ()
 	{
 		Ore ();
 		var fire = Example.Add<OreBurstGroupFire> ("Untagged", o => o.transform.position = new Vector3 (5, 0, 0));
+		// The add alone fires one group.
+		Scene.AssertFiredAt ("group", 1, new Vector3 (5, 0, 0));
 		fire.enabled = false;
+		// Disabling fires nothing.
+		Assert.Single (Scene.Copies ("group"));
 		fire.enabled = true;
 		// Two groups are expected after the add and one re-enable.
 		Scene.AssertFiredAt ("group", 2, new Vector3 (5, 0, 0));
+		fire.enabled = false;
+		fire.enabled = true;
+		PlayerLoop.Run (0.5f);
+		// Each re-enable fires one more group and frames in between fire none.
+		Scene.AssertFiredAt ("group", 3, new Vector3 (5, 0, 0));
 	}
 
 	[Fact]
